The lists and counts of comments posted since a date, across all requests a viewer can read, always include the viewer's own comments. Anyone using them to show what is new sees their own posts as news. Let callers optionally leave out the viewer's own comments, in both page and total; existing calls keep their results.

The nine-argument Comments and the five-argument CommentsCount both take their join and WHERE from ReadableFrom, which is given the viewer, the administrative flag, the cut-off date and the parameter table. Nothing in either signature says whose comments are wanted, so a viewer who has just posted gets that post back as recent activity. A caller could drop such rows from a page after reading it, but then the pages come out uneven and the total no longer matches, so the choice belongs in the query.

I add an overload of each method with an excludeAuthor flag, and the present signatures pass false to it. That keeps every current call compiling, including the web service's calls to the shorter forms that take a single user. The condition goes into one constant, ByOthers, beside Member, so the page and the total cannot drift apart. ReadableFrom already puts the viewer's UserId into @ID_USER before it looks at the administrative flag, and its text ends inside the WHERE clause in both modes. The condition can therefore follow it directly, ahead of ORDER BY in the list, and ReadableFrom itself stays as it is.

The person left out is the viewer, not the separate user argument, which neither body reads. Comments with no author need care: a plain <> comparison against NULL is not true in SQL and would silently lose them, so the condition accepts a NULL ID_USER_AUTHOR explicitly. Administrative mode still covers every request and only loses the administrator's own comments when the flag is set.

Take viewer 7 and three readable comments after the cut-off date, written by 7, by 12 and by nobody. Today the count is 3 and a large enough first page holds all three. With the flag set the count is 2 and the page holds the comment by 12 and the authorless one; with it false, or through the old signatures, both still give 3. A test should pin down those numbers for page and total alike, in normal and administrative mode, and include the authorless comment.

@@ -23,6 +23,8 @@
         private const string Member =
             " AND (M.ID_USER=@ID_USER OR M.ID_DIRECTORY=@ID_DIRECTORY OR EXISTS (SELECT UG.ID_GROUP FROM USERS_GROUPS UG WHERE UG.ID_USER=@ID_USER AND UG.ID_GROUP=M.ID_GROUP))";
 
+        private const string ByOthers = " AND (C.ID_USER_AUTHOR IS NULL OR C.ID_USER_AUTHOR<>@ID_USER)";
+
         #endregion
 
         #region Constructors
@@ -120,15 +122,29 @@
         /// </summary>
         public DataSet Comments(UserIdentity viewer, UserIdentity user, bool isAdministrativeMode, Settings settings, DateTime cutOffDate, string filterBy, string order, int startRecordIndex, int requestedRecordsCount)
         {
+            return Comments(viewer, user, isAdministrativeMode, settings, cutOffDate, false, filterBy, order, startRecordIndex, requestedRecordsCount);
+        }
+
+        /// <summary>
+        /// The same; with excludeAuthor, only the comments of others than the viewer (those
+        /// without an author included).
+        /// </summary>
+        public DataSet Comments(UserIdentity viewer, UserIdentity user, bool isAdministrativeMode, Settings settings, DateTime cutOffDate, bool excludeAuthor, string filterBy, string order, int startRecordIndex, int requestedRecordsCount)
+        {
             Hashtable parameters = new Hashtable();
             return Records(WithAuthor.Replace(" FROM WFPROCESS_INST_COMMENT C", ", PI.NAME AS PROCESS_INST_NAME, PI.DESCRIPTION AS PROCESS_INST_DESCRIPTION, PI.ID_PROCESS FROM WFPROCESS_INST_COMMENT C") +
-                ReadableFrom(viewer, isAdministrativeMode, cutOffDate, parameters) + " ORDER BY " + CommentOrder(filterBy, order), parameters, startRecordIndex, requestedRecordsCount);
+                ReadableFrom(viewer, isAdministrativeMode, cutOffDate, parameters) + (excludeAuthor ? ByOthers : string.Empty) + " ORDER BY " + CommentOrder(filterBy, order), parameters, startRecordIndex, requestedRecordsCount);
         }
 
         public int CommentsCount(UserIdentity viewer, UserIdentity user, bool isAdministrativeMode, Settings settings, DateTime cutOffDate)
         {
+            return CommentsCount(viewer, user, isAdministrativeMode, settings, cutOffDate, false);
+        }
+
+        public int CommentsCount(UserIdentity viewer, UserIdentity user, bool isAdministrativeMode, Settings settings, DateTime cutOffDate, bool excludeAuthor)
+        {
             Hashtable parameters = new Hashtable();
-            return Count("FROM WFPROCESS_INST_COMMENT C" + ReadableFrom(viewer, isAdministrativeMode, cutOffDate, parameters), parameters);
+            return Count("FROM WFPROCESS_INST_COMMENT C" + ReadableFrom(viewer, isAdministrativeMode, cutOffDate, parameters) + (excludeAuthor ? ByOthers : string.Empty), parameters);
         }
 
         private static string ReadableFrom(UserIdentity viewer, bool isAdministrativeMode, DateTime postedSince, Hashtable parameters)
